Child obstacle pieces can't be frozen. Once started, the spin in Update and the endless DOTween loops run until the object is destroyed. If a parent obstacle wants to halt its pieces, for example on game over or while a menu is open, it has no way to do so. Calling the public OnRepeatedCalls again stacks a second set of endless loops on the same transform, so the loops fight each other. Nothing stops the loops when the piece is destroyed. The motion should be pausable and resumable as a whole, and restarting should replace the running loops rather than add to them.

Today the piece's motion comes from two independent sources. Update rotates the transform every frame for each set flag, using mRotateSpeed times Time.deltaTime. OnRepeatedCalls starts infinite yoyo tweens chosen by the object's name. Neither source can be stopped from outside. Update has no condition besides the four flags. The tweens are started with SetLoops(-1, ...), and nothing keeps a handle to them or kills them. A parent that holds an array of these controllers, which NewObstacleController does, can reach every piece but has nothing to call that would freeze it.

The second weakness is that OnRepeatedCalls is public and carries a region label about repeated calls, yet calling it twice is harmful. Every branch resets the start scale or position and then starts a new loop. The previous loop keeps running. Take Divison4: a second call sets localScale back to 0.35 on all axes and starts another DOScaleZ towards 0.15. The first tween is still partway through its own half-cycle, and both write the Z scale every frame, so the result jitters between two out-of-phase curves. Pyramid001 is worse, because it ends up with two scale loops and two move loops.

Restarting is the simpler part to fix. DOTween already knows every tween whose target is this transform, so calling transform.DOKill() at the top of OnRepeatedCalls removes the old loops before the branch resets the start values and begins fresh ones. I prefer this to storing each Tween in a field. The branches create one or two tweens depending on the name, and tracking them would mean a field per possible tween and a branch-shaped cleanup. Killing by target covers all branches uniformly and works with the shortcut calls the file already uses.

For pausing I add a private mIsPaused flag and two public methods, PauseMotion and ResumeMotion, plus a SetMotionPaused(bool) convenience and a read-only IsMotionPaused. Pausing sets the flag and calls transform.DOPause(). Resuming clears the flag and calls transform.DOPlay(). Both return early when the state would not change, so repeated calls are harmless. Update gains an early return while paused, which covers the rotation side. The rotation is not a tween, so freezing it has to go through the flag, not through DOTween. I considered setting the four mIsPlayAnimation flags to false instead. That would lose the configuration, though, and resuming would need to remember which flags were set. A separate pause flag leaves the designer's choices untouched.

An ordering case needs care. A parent may pause its pieces in the same frame they are created, before their Start has run. PauseMotion then sets the flag, but DOPause finds no tweens yet. Start then calls OnRepeatedCalls and would create running loops on a paused piece. To close that gap, OnRepeatedCalls ends by pausing the freshly made tweens when mIsPaused is already true. The same check makes a restart during a pause behave consistently. The loops are rebuilt from their start values and stay frozen there until the piece is resumed. Resuming before Start is harmless, since the flag is already false and the guard returns.

Last, I add an OnDestroy that calls transform.DOKill(). The loops are infinite and target the transform, so they should end with the component that started them. Otherwise they rely on DOTween's safe mode to notice the missing target. This belongs with the rest of the lifecycle, because the component now owns starting, restarting, pausing and ending its motion.

The header comment says Update spins the transform about each flagged axis. That stops being unconditionally true, so I extend it to say the motion can be paused and resumed, that a second OnRepeatedCalls restarts rather than stacks, and that loops die with the object. The existing comment inside OnRepeatedCalls about start values and -1 loops stays accurate. I place the DOKill explanation right after it.

One edge case is that DOPause, DOPlay and DOKill act on every tween targeting this transform, not only the ones this script made. If another script tweened the same child transform, pausing would freeze that tween too, and a restart would kill it. Probably no such tween exists, because these children are driven only by this controller, but that is worth checking in NewObstacleController. Nothing else changes for existing callers. GetChildObstacleControllers still returns the same components, the fields keep their names, and a piece that is never paused behaves as before, apart from the kill at the start of OnRepeatedCalls, which does nothing on the first call.

For a concrete comparison, take a piece with mIsPlayAnimation1 set, a rotation speed of 40 and a frame of about 1/60 second. Today and after the change it turns about 0.67 degrees about Z per frame while running. After PauseMotion it turns 0 degrees, and its yoyo loops hold their current values until ResumeMotion continues them from there. For Divison4, calling OnRepeatedCalls twice today leaves two Z-scale loops. With the change it leaves exactly one, starting again from 0.35 and swinging to 0.15 in 0.5 seconds and back in another 0.5 seconds.

A play-mode test should pin down several things. After two calls to OnRepeatedCalls on a Pyramid001 piece, DOTween reports two tweens for the transform, not four. While paused, the transform's rotation and scale stay equal across several frames. After resuming, both change again. A piece paused before its Start has run comes up with its start scale and position and does not move. Destroying a piece leaves no tweens targeting its transform.

@@ -2,7 +2,9 @@
  * Gives a child obstacle piece its motion. Start picks a random spin speed and calls
  * OnRepeatedCalls, which chooses endless DOTween yoyo scale or move loops by the object's own
  * name. Update then spins the transform about each axis whose flag is set. The flags add up, so
- * setting both the first and fourth flags doubles the Z spin.
+ * setting both the first and fourth flags doubles the Z spin. The whole motion, spin and loops
+ * alike, can be paused and resumed; calling OnRepeatedCalls again restarts the loops instead of
+ * stacking new ones, and the loops are killed together with the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,7 @@
     public  bool mIsPlayAnimation2;
     public  bool mIsPlayAnimation3;
     private float mRotateSpeed = 50;
+    private bool mIsPaused;
     public  bool mIsPlayAnimation4;
     // Start is called before the first frame update
     void Start()
@@ -36,6 +39,9 @@
         // Each branch first fixes the start scale or position, so the loop swings between that
         // value and the target. For example, Z scale goes from 0.35 to 0.15 and back every 0.5
         // seconds, and -1 loops never end.
+        // Kill whatever loops this transform already runs, so a second call restarts the motion
+        // from the fixed start values instead of stacking another loop on the same property.
+        this.transform.DOKill();
         if (gameObject.name == "Divison4")
         {
             //0.35 0.35 0.35
@@ -64,12 +70,63 @@
             this.transform.localScale = new Vector3(1f, 1f, 1f);
             this.transform.DOScale(new Vector3(3f, 3f, 1f), 1f).SetLoops(-1, LoopType.Yoyo);
         }
+        // Loops started while the obstacle is paused stay frozen at their start values until
+        // ResumeMotion is called.
+        if (mIsPaused)
+        {
+            this.transform.DOPause();
+        }
+    }
+    #endregion
+
+    #region 暂停与恢复
+    public bool IsMotionPaused
+    {
+        get { return mIsPaused; }
+    }
+
+    // Freezes both the spin in Update and every DOTween loop on this transform where they are.
+    public void PauseMotion()
+    {
+        if (mIsPaused)
+        {
+            return;
+        }
+        mIsPaused = true;
+        this.transform.DOPause();
+    }
+
+    // Continues the spin and the loops from where PauseMotion left them.
+    public void ResumeMotion()
+    {
+        if (!mIsPaused)
+        {
+            return;
+        }
+        mIsPaused = false;
+        this.transform.DOPlay();
+    }
+
+    public void SetMotionPaused(bool isPaused)
+    {
+        if (isPaused)
+        {
+            PauseMotion();
+        }
+        else
+        {
+            ResumeMotion();
+        }
     }
     #endregion
 
     // Update is called once per frame
     void Update()
     {
+        if (mIsPaused)
+        {
+            return;
+        }
         if (mIsPlayAnimation1)
         {
             this.transform.Rotate(new Vector3(0f, 0f, mRotateSpeed * Time.deltaTime));
@@ -87,4 +144,10 @@
             this.transform.Rotate(new Vector3(0f, 0f, mRotateSpeed * Time.deltaTime));
         }
     }
+
+    // The loops never end on their own, so they end with the object that started them.
+    void OnDestroy()
+    {
+        this.transform.DOKill();
+    }
 }
